The lobby can start its reload loop, but it cannot stop it itself. Stopping it depends on whoever called the start method keeping the returned handle. If anything starts the loop a second time, two reload routines run side by side and keep reloading, and neither can be stopped unless someone held on to both handles.

The lobby should remember the loop it started and offer a way to stop it. Starting the loop again should replace the running one rather than add another. Quitting the game should also stop the loop, since in the editor quitting does nothing and the loop would otherwise keep running.

StartRefreshLoop is the only place that starts ReloadRoutine. It hands the routine to StartCoroutine and returns the Coroutine handle. The comment above the call tells callers they may keep that handle and stop the routine with StopCoroutine. The lobby keeps nothing for itself. Ownership of the loop therefore belongs to whichever caller happened to store the return value. A caller that ignores the value has started a loop nobody can stop short of StopAllCoroutines, the game object being deactivated, or the component being destroyed.

Starting twice is the sharper problem. Each call starts a fresh ReloadRoutine, and nothing checks whether one is already running. Take two calls in a row. Today two independent routines run, each with its own handle, and both keep reloading. If the second caller later stops its own handle, the first routine keeps going. With the new lines, the second call first stops the routine from the first call, so exactly one runs afterwards. The handle returned is the one for that surviving routine.

I want the lobby to hold the handle in a field and add a small stop method that stops it and clears the field. StartRefreshLoop will call that stop method before starting a new routine. That gives restart semantics rather than "refuse to start twice". The refuse option looks tempting, but it cannot work reliably. When ReloadRoutine finishes on its own, Unity does not clear the stored handle. A guard of the form "already have a handle, so do nothing" would then block every later start once the first routine ended naturally. Restarting avoids that trap. Stopping a routine that has already finished should be harmless in Unity; I believe it is a quiet no-op, though that is worth confirming on the engine version in use.

StartRefreshLoop keeps its signature and still returns the Coroutine. Anyone who relies on the returned handle, as the existing comment invites, keeps working. If such a caller stops the routine through its own handle, the lobby's field goes stale. The lobby's next stop or restart then stops an already-stopped routine, which again should do nothing. I will update the comment in StartRefreshLoop so it describes the kept handle and the stop-before-start behaviour, instead of presenting StopCoroutine on the returned value as the only route.

I also expose a read-only flag that says whether the lobby currently holds a handle. I document that it means "started here and not stopped through the lobby", not "still running". The stale-handle case above makes "running" impossible to promise from this file. The Coroutine type is not a UnityEngine.Object, so the null check on the field is a plain reference comparison. The usual destroyed-object equality quirk does not apply.

QuitGame is the other natural place to stop the loop. Its comment already points out that Application.Quit has no effect in the editor. Without a stop there, a quit request in the editor leaves the reload routine firing. In a player, stopping just before the process exits costs nothing. The stop goes first, then Application.Quit exactly as before. I keep the editor note, reworded to explain why the stop is there.

Edge cases are small. Calling the stop method with no loop started returns at once and leaves the flag false. Calling it twice is safe, because the first call clears the field. Calling StartRefreshLoop for the first time stops nothing and behaves exactly as it does today, apart from the handle being remembered. The field is declared private with a name specific to the reload loop, to keep it clear of members declared in the other partial files of the class. That still needs a quick check for collisions.

A test should cover a few cases. After two calls to StartRefreshLoop, only the second routine is still running. After the stop method, the flag reads false and no reload routine remains. The stop method on a fresh lobby throws nothing. QuitGame leaves the flag false. One more case matters: when ReloadRoutine completes on its own, a later StartRefreshLoop still starts a new routine rather than being blocked.

@@ -18,6 +18,13 @@
 public partial class DFLobbyMaster : JObject
 {
     /// <summary>
+    /// Handle of the reload routine last started by StartRefreshLoop, or null when none has been
+    /// started or it was stopped through StopRefreshLoop. Unity does not clear it when the routine
+    /// finishes on its own.
+    /// </summary>
+    private Coroutine reloadLoopHandle;
+
+    /// <summary>
     /// Close handlers the open pages push (see the PushHandlers calls): each hands the page back
     /// with the lobby's out-code.
     /// </summary>
@@ -482,9 +489,33 @@
     internal Coroutine StartRefreshLoop()
     {
         DFLobbyMaster dFLobbyMaster = this;
-        // Returns Unity's Coroutine handle, so a caller can keep it and stop the reload routine
-        // with StopCoroutine.
-        return dFLobbyMaster.StartCoroutine(dFLobbyMaster.ReloadRoutine());
+        // A loop started earlier through this method is stopped first, so at most one reload
+        // routine started here runs at a time. The new handle is kept for StopRefreshLoop and is
+        // still returned, so a caller can also stop it with StopCoroutine.
+        dFLobbyMaster.StopRefreshLoop();
+        reloadLoopHandle = dFLobbyMaster.StartCoroutine(dFLobbyMaster.ReloadRoutine());
+        return reloadLoopHandle;
+    }
+
+    /// <summary>
+    /// Stops the reload routine last started by StartRefreshLoop and forgets its handle. Does
+    /// nothing when no loop is held.
+    /// </summary>
+    internal void StopRefreshLoop()
+    {
+        if (reloadLoopHandle == null)
+            return;
+        StopCoroutine(reloadLoopHandle);
+        reloadLoopHandle = null;
+    }
+
+    /// <summary>
+    /// True when StartRefreshLoop has started a loop that was not stopped through
+    /// StopRefreshLoop. It stays true after the routine ends on its own.
+    /// </summary>
+    internal bool HasRefreshLoop
+    {
+        get { return reloadLoopHandle != null; }
     }
 
     internal void OpenSkillTreeList(List<tk2dSpriteCollectionData> collections, List<tk2dSpriteAnimation> animations)
@@ -663,7 +694,9 @@
 
     internal void QuitGame()
     {
-        // Application.Quit has no effect inside the Unity editor, only in a built player.
+        // The reload loop is stopped first: Application.Quit has no effect inside the Unity
+        // editor, only in a built player, so without this the loop would keep running there.
+        StopRefreshLoop();
         Application.Quit();
     }
 
